The Booster builder buries its real work in anonymous lambdas inside property getters. The clamping analysis menu entry, its three pages and the "Applications" group are one long nested initializer inside the GUI constructor. The advertisement decoding sits inline in the view model constructor. The client is also cast to the Booster client twice. None of this can be built or checked without standing up the whole GUI or a device view model. The GUI construction should be split into named, reusable steps, and the payload decoding should be callable alone, with the same behaviour as today.

Today `GuiConstructor` returns one large lambda. It configures the default parameters, casts the client with `as`, builds the `QEBSetModel`, wires `GetSensorsModels` and `OnDeviceIsReady`, and then spends most of its length on one nested object initializer. That initializer holds an "Applications" `MenuItemViewModel` whose only child is the clamping analysis entry. The child contains an `ApplicationView` with three `ApplicationPageViewModel` pages: measurement, chart and settings. Each page is bound to a different part of the clamping model, and an `OnSelectionChanged` delegate subscribes and unsubscribes notifications. At the end the lambda adds the application items to a `MenuItemStack`, and then the client's own items, taken through a second `(client as BLEQEBoosterClient)` cast.

`ViewModelConstructor` has the same pattern on a smaller scale. One piece of Booster-specific protocol knowledge in the file is the decoding of the advertisement payload. It lives in an anonymous `ParseBinaryInfo` delegate inside an `AdvertisementInfo` initializer inside a `DeviceViewModel` initializer. That knowledge is that the battery level is byte 0 and the charge state is always Discharging. To exercise it, someone has to construct a device view model from real advertisement arguments.

So the need is structural. Two parts of the file that encode real Booster knowledge cannot be reached on their own. The menu nesting is also hard to read: the order and binding of the three pages are the things most likely to be checked or extended, and they sit five levels deep.

I am keeping every existing public member unchanged. `Factory`, `Filter`, `MenuHeaderViewConstructor`, `GuiConstructor`, `ClientConstructor`, `DeviceConstructor`, `ViewModelConstructor` and the `DeviceModelID` field keep their names and types. The app registers the builder through `DeviceScanner.Factories.Add(QEBoosterBuilder.Factory)`, and that must keep producing the same factory. The new steps sit beside the properties as public static methods on the same static class, so a test project can call them without any friend-assembly setup.

The clamping menu splits into three methods. One builds the page collection for a clamping model. One builds the clamping analysis entry around those pages. One builds the "Applications" group from any number of application entries. I give the group method a `params` array. It wraps the entries with the `ObservableCollection` constructor that takes a sequence, which keeps them in the order given. Today's collection initializer also adds them in written order, so the group is unchanged for the single clamping entry. Adding a second application later becomes one more argument instead of another block nested inside the initializer. If the method is called with no entries, the group simply has an empty `Children` collection. The method does not guard against that, because the GUI constructor always passes one entry.

The clamping methods take a `ClampingViewModel`. `ClampingViewModel.QEBooster(...)` is probably a factory returning exactly that type, since the code goes on to read `MeasurementVM`, `ChartVM`, `Settings` and `IsEnabled` from its result. That should still be confirmed when compiling. I deliberately avoid a generic "make a page" helper. It would need the declared types of `Icon` and `View` on `ApplicationPageViewModel`, and this file never names those types. The three page initializers therefore move unchanged into the page-collection method.

Inside the lambda the order of steps stays the same. `ConfigureDefault` still runs first. The set model, the sensor delegate, the strain units, the clamping model and the ready callback are untouched. The `MenuItemStack` is still created before any application item, and the application items still go in before the client's items. The comment about that order stays true. The second cast becomes `qeClient.MenuItems`. It is the same reference, because `qeClient` is the result of the same `as` on the same `client`. If the client were not a Booster client, execution would already have failed earlier with a NullReferenceException, exactly as the existing comment says. Nothing about that failure mode changes.

One detail does change: which object is created first inside the menu tree. Today the outer "Applications" item is constructed before its child. Now the child entry and its views are built first, because they are arguments to the group method. None of these constructors depend on each other, so the resulting tree is the same. The label, group name, three pages in measurement, chart, settings order, and bindings are all identical. The subscribe/unsubscribe delegate moves along with its comment, so notifications are still tied to selection of that entry.

For the advertisement, the delegate body becomes a public static method that takes the raw bytes and returns the dictionary. `ParseBinaryInfo` is then assigned that method group. A method group converts to the delegate type whether the delegate returns the concrete `Dictionary<string, object>` or a base interface, so the assignment compiles either way. The comment about the empty payload and the fixed Discharging state moves with the body, because it remains accurate. I am not adding an empty-array check. That would change which exception a caller sees, and the task is to expose the decoding, not to alter it.

Take a payload of `{ 0x5A }`. Under the present lines the delegate yields a dictionary with one key, "BatteryLevel", holding a `BatteryViewModel` with `BatteryLevel` 90 and `BatteryChargeState` Discharging. Under the new lines the method returns the same dictionary for the same input, and the device view model receives it the same way. An empty array throws IndexOutOfRangeException in both cases. The only difference is that the stack frame is now a named method rather than an anonymous delegate.

For the GUI, today's menu for any Booster client is the "Applications" item containing "Clamping analysis", with pages for measure, chart and settings, followed by the client's own `MenuItems`. With the new lines the same client produces the same sequence of `AddItem` calls with equivalent items.

The class summary says every property returns a new instance on each read. That remains true. I extend it to say that the new step methods also build fresh objects on every call, so nobody assumes the pages are cached or shared between GUIs. Sharing them would matter, because each page carries a `BindingContext`.

A new `using System.Collections.ObjectModel` keeps the extracted code readable, so the fully qualified collection type no longer appears in every signature.

A test should pin down several things: the page collection has three entries in measurement, chart, settings order; each view's `BindingContext` is the matching member of the clamping model passed in; the group method keeps the entries in argument order under the "Applications" label; selecting and deselecting the clamping entry calls subscribe and unsubscribe respectively; and the advertisement method maps byte 0 to the battery level with Discharging and throws on an empty array.

@@ -3,6 +3,7 @@
 using Quavatia.ViewModels.SystemSpecific.QE;
 using Quavatia.Views;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Quavatia.Util;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Wires the Booster device into the app. Every property returns a new instance on each read,
-    /// so callers never share one.
+    /// so callers never share one. The menu and advertisement steps are also exposed as separate
+    /// methods, which likewise build new objects on every call.
     /// </summary>
     public static class QEBoosterBuilder
     {
@@ -85,54 +87,74 @@
                 //construir menú del dispositivo.
                 var menu = new MenuItemStack();
                 var deviceMenuItems = new List<MenuItemViewModel>();
-                deviceMenuItems.Add(new MenuItemViewModel
-                {
-                    Label = Resx.AppResources.Applications,
-                    Children = new System.Collections.ObjectModel.ObservableCollection<MenuItemViewModel>
-                    {
-                        new MenuItemViewModel
-                        {
-                            GroupName = Resx.AppResources.InjectionMouldingNDieCasting,
-                            Label = Resx.AppResources.ClampingAnalysis,
-                            View = new ApplicationView
-                            {
-                                Pages = new System.Collections.ObjectModel.ObservableCollection<ApplicationPageViewModel>
-                                {
-                                    new ApplicationPageViewModel {
-                                        Icon = CustomIcons.ClampUnit_Close,
-                                        IconFontFamily = "CustomIcons",
-                                        Name = Resx.AppResources.MeasureMenuItem,
-                                        View = new QEMeasurementView { BindingContext = clampingModel.MeasurementVM } },
-                                    new ApplicationPageViewModel {
-                                        Icon = CustomIcons.StatsDots,
-                                        IconFontFamily = "CustomIcons",
-                                        Name = Resx.AppResources.ChartMenuItem,
-                                        View = new ChartWidget { BindingContext = clampingModel.ChartVM } },
-                                    new ApplicationPageViewModel {
-                                        Icon = "\uE8B8",
-                                        IconFontFamily = "GoogleIconsRound",
-                                        Name = Resx.AppResources.SettingsMenuItem,
-                                        View = new SettingsView { BindingContext = clampingModel.Settings } }
-                                }
-                            },
-                            OnSelectionChanged = delegate (bool value)
-                            {
-                                // Notifications are subscribed only while this menu item is
-                                // selected and dropped again on deselection.
-                                if (value) clampingModel.SubscribeToNotifications();
-                                else clampingModel.UnsubscribeFromNotifications();
-                            }
-                        }
-                    }
-                });
+                deviceMenuItems.Add(ApplicationsMenuItem(ClampingAnalysisMenuItem(clampingModel)));
 
                 // The application items come first and the client's own items follow, and the
                 // order added is the order shown.
                 foreach (var item in deviceMenuItems) menu.AddItem(item);
-                foreach (var item in (client as BLEQEBoosterClient).MenuItems) menu.AddItem(item);
+                foreach (var item in qeClient.MenuItems) menu.AddItem(item);
 
                 return menu;
             });
+        }
+
+        /// <summary>
+        /// Builds the "Applications" entry of the device menu. The given application entries become
+        /// its children in the order given.
+        /// </summary>
+        public static MenuItemViewModel ApplicationsMenuItem(params MenuItemViewModel[] applications)
+        {
+            return new MenuItemViewModel
+            {
+                Label = Resx.AppResources.Applications,
+                Children = new ObservableCollection<MenuItemViewModel>(applications)
+            };
+        }
+
+        /// <summary>
+        /// Builds the clamping analysis application entry, with its pages bound to the given model.
+        /// </summary>
+        public static MenuItemViewModel ClampingAnalysisMenuItem(ClampingViewModel clampingModel)
+        {
+            return new MenuItemViewModel
+            {
+                GroupName = Resx.AppResources.InjectionMouldingNDieCasting,
+                Label = Resx.AppResources.ClampingAnalysis,
+                View = new ApplicationView { Pages = ClampingPages(clampingModel) },
+                OnSelectionChanged = delegate (bool value)
+                {
+                    // Notifications are subscribed only while this menu item is
+                    // selected and dropped again on deselection.
+                    if (value) clampingModel.SubscribeToNotifications();
+                    else clampingModel.UnsubscribeFromNotifications();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the measurement, chart and settings pages, in that order, each bound to its part
+        /// of the clamping model.
+        /// </summary>
+        public static ObservableCollection<ApplicationPageViewModel> ClampingPages(ClampingViewModel clampingModel)
+        {
+            return new ObservableCollection<ApplicationPageViewModel>
+            {
+                new ApplicationPageViewModel {
+                    Icon = CustomIcons.ClampUnit_Close,
+                    IconFontFamily = "CustomIcons",
+                    Name = Resx.AppResources.MeasureMenuItem,
+                    View = new QEMeasurementView { BindingContext = clampingModel.MeasurementVM } },
+                new ApplicationPageViewModel {
+                    Icon = CustomIcons.StatsDots,
+                    IconFontFamily = "CustomIcons",
+                    Name = Resx.AppResources.ChartMenuItem,
+                    View = new ChartWidget { BindingContext = clampingModel.ChartVM } },
+                new ApplicationPageViewModel {
+                    Icon = "\uE8B8",
+                    IconFontFamily = "GoogleIconsRound",
+                    Name = Resx.AppResources.SettingsMenuItem,
+                    View = new SettingsView { BindingContext = clampingModel.Settings } }
+            };
         }
 
         public static DeviceFactory.DeviceClientConstructor ClientConstructor
@@ -162,17 +184,22 @@
             {
                 AdditionalInfo = new DalroVex.AdvertisementInfo(args.Stem)
                 {
-                    ParseBinaryInfo = delegate (byte[] binary)
-                    {
-                        var dict = new Dictionary<string, object>();
-                        // The battery level is the first advertisement byte, so an empty payload
-                        // throws IndexOutOfRangeException. The charge state is always reported as
-                        // Discharging.
-                        dict.Add("BatteryLevel", new BatteryViewModel() { BatteryLevel = binary[0], BatteryChargeState = Quavatia.Models.Sensors.Interfaces.StatusEnum.Discharging });
-                        return dict;
-                    }
+                    ParseBinaryInfo = ParseAdvertisement
                 }
             });
+        }
+
+        /// <summary>
+        /// Decodes the Booster advertisement payload into the additional info shown for the device.
+        /// </summary>
+        public static Dictionary<string, object> ParseAdvertisement(byte[] binary)
+        {
+            var dict = new Dictionary<string, object>();
+            // The battery level is the first advertisement byte, so an empty payload
+            // throws IndexOutOfRangeException. The charge state is always reported as
+            // Discharging.
+            dict.Add("BatteryLevel", new BatteryViewModel() { BatteryLevel = binary[0], BatteryChargeState = Quavatia.Models.Sensors.Interfaces.StatusEnum.Discharging });
+            return dict;
         }
     }
 }
